When a loaded candidate has only one of the two name parts, the name checks report the same message as when both are absent, so the user cannot tell which part to fix. The message should state which part is missing when exactly one is, in both the Lt_FennoVex and Lt_WiseRet checks. When both are missing, the message should stay as it is.

The name check in P_BH_WiseRet_Validate_WebWiseRet_NameReadOnly_Lt_FennoVex reports code 60055 if either name is empty, and its text has three fixed lines: the name was not loaded, the load-candidate button was probably not pressed, press it. One missing part is enough to trigger that. A record with a first name and an empty surname therefore gets the same advice as a record that was never loaded, although something evidently was loaded. The Lt_WiseRet check has the same gap in each of its branches, where the fixed lines differ only in the second one.

I want one extra message line that names the missing part, added only when exactly one part is empty. A small private routine can decide this from a record and write into the message list, so both checks word it identically. Building the line separately in every branch would repeat the same two tests and two texts several times. Rewriting the fixed lines is the other route, but they suit the case where nothing was loaded, and I prefer to leave them alone.

In the Lt_WiseRet check I make the call once, ahead of the branches. That means choosing the record there by the same rule the branches follow: the Nehasim record when the mode is not Lt_AutomaticGui and the loading flag is Lt_True, otherwise the WebWiseRet record. The cost is that the rule now stands in two spots that have to agree, so a comment says so. The extra line lands in the list before the fixed ones, which suits it, since it is the most specific. Comments that speak of the second message line, or of three lines in total, have to allow for it.

Take a first name "Dana" and a surname "". Today the user reads only the fixed lines; with the change the text opens with a line saying that only the surname is missing and the first name was received. With "" and "" the two emptiness flags are equal in value, neither condition holds, and the text is the same as today. With both parts filled nothing is added, so the list stays empty and nothing is reported.

The existing comment says the length test assumes non-null strings. My routine looks at both parts every time, while the existing test probably stops at an empty first name, so I use string.IsNullOrEmpty to avoid introducing a new exception for a null surname. Tests should pin down all four combinations of empty and filled parts for Lt_FennoVex. For Lt_WiseRet they should also cover a non-automatic mode with the flag at Lt_True, where the two records lack different parts, to prove that the line describes the Nehasim record. The same pair of records under Lt_AutomaticGui should describe the WebWiseRet one.

@@ -190,10 +190,37 @@
         }
 
         /// <summary>
+        /// Adds one message line naming the missing part when exactly one of first name and
+        /// surname is empty. Adds nothing when both are present or both are missing.
+        /// </summary>
+        private static void P_BH_WiseRet_AddErrorLine_When_OnlyOnePartOf_NameReadOnly_IsMissing(
+            T_BH_WiseRet_WebWiseRet_TeudatZehut_Password_Name_Kelet
+                bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ErrorStringList)
+        {
+            var localIsMissing_FirstName = string.IsNullOrEmpty(
+                bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name.NameReadOnly.S_FirstName);
+            var localIsMissing_SirName = string.IsNullOrEmpty(
+                bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name.NameReadOnly.S_SirName);
+
+            if (localIsMissing_FirstName && !localIsMissing_SirName)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorStringList.AddOne().S_Value =
+                    "חסר רק השם הפרטי, שם המשפחה נקלט.";
+            }
+            else if (localIsMissing_SirName && !localIsMissing_FirstName)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorStringList.AddOne().S_Value =
+                    "חסר רק שם המשפחה, השם הפרטי נקלט.";
+            }
+        }
+
+        /// <summary>
         /// Checks only the WebWiseRet record and consults no mode or loading flag, unlike the
-        /// method below. If either name is empty, it reports code 60055 with three lines: the name
-        /// was not loaded, the load-candidate button was probably not pressed, and the user should
-        /// press it before continuing.
+        /// method below. If either name is empty, it reports code 60055 with three fixed lines: the
+        /// name was not loaded, the load-candidate button was probably not pressed, and the user
+        /// should press it before continuing. If only one part is empty, a line naming it comes
+        /// first.
         /// </summary>
         public static void P_BH_WiseRet_Validate_WebWiseRet_NameReadOnly_Lt_FennoVex(
             T_BH_WiseRet_WebWiseRet_TeudatZehut_Password_Name_Kelet
@@ -209,6 +236,10 @@
 
             #endregion    //  Inputs/Outputs
             #endregion    //  Variables/Arrays/ObjectsAndPropertiesToReset
+
+            P_BH_WiseRet_AddErrorLine_When_OnlyOnePartOf_NameReadOnly_IsMissing(
+                bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name_WebWiseRet,
+                localErrorStringList);
 
             // A name counts as missing when its length is zero, which assumes the string fields
             // are non-null here. One missing part is enough: a filled first name with a surname of
@@ -268,7 +299,18 @@
 
             #region    //  For...
 
-            // In this branch the second message line blames not pressing the load-candidate
+            // Must pick the same record as the branches below, so that the added line describes
+            // the record that is reported.
+            P_BH_WiseRet_AddErrorLine_When_OnlyOnePartOf_NameReadOnly_IsMissing(
+                bH_WiseRetUnits_Validtae_1_Lt_GuiOperationMode
+                    != Tlt_BH_WiseRet_GuiOperationMode.Lt_AutomaticGui
+                && bH_WiseRetUnits_Validtae_1_Lt_IsLoading_BH_Muamadim_Web
+                    == Tlt_BH_Bool.Lt_True
+                    ? bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name_Nehasim
+                    : bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name_WebWiseRet,
+                localErrorStringList);
+
+            // In this branch the second fixed message line blames not pressing the load-candidate
             // button. The other two branches instead say no candidate was loaded at all.
             if (bH_WiseRetUnits_Validtae_1_Lt_GuiOperationMode
                 == Tlt_BH_WiseRet_GuiOperationMode.Lt_AutomaticGui)
@@ -324,7 +366,7 @@
             else
             {
                 // Reached when the mode is not AutomaticGui and the loading flag is anything but
-                // Lt_True. The test matches the automatic branch; only the second message line
+                // Lt_True. The test matches the automatic branch; only the second fixed message line
                 // differs.
                 if (bH_WiseRetUnits_Validtae_1_TeudatZehut_Password_Name_WebWiseRet.NameReadOnly
                         .S_FirstName.Length < 1
